Pressing Start acts before it knows whether the run can go ahead. If the output folder is missing, the user is asked about it and it is created, and only then are they told that a region file or log file is missing, so an empty folder is left behind. Split by Time never checks the picked times: one that the clocks skip fails with an exception, and a stop time before the start time is accepted. Start should refuse unusable inputs with a message and touch the output folder only once they are sound. A folder that cannot be created should also give a message, and the log file check should use the list as it stands after the options are reset.

The trouble in OnStart is one of order. The handler opens by setting outputExists from viewModel.OutputFolder.Exists, and when the folder is missing it asks whether to create it. On Yes it calls Create at once. Only after that do the region file check, the Split by Time file check and the log file check run, each able to set the same flag back to false.

That flag carries two meanings: that the folder is there, and that the inputs are good enough to run. Because it starts from the folder, the folder question has to come first, and its side effect comes with it. I want the two questions apart, with the one that changes the disk asked last.

Take Split by Region with no region file and an output folder that does not exist yet. Today the user sees the question, answers Yes, the folder is created and outputExists becomes true. Then RegionFileMissing is shown, the flag goes to false, and nothing is processed. The new folder stays behind, empty. If the user answers No instead, they still get RegionFileMissing afterwards, although they have already declined the run.

With the new order the same click shows RegionFileMissing, inputsValid is false, and the expression for canStart stops before EnsureOutputFolder is called. There is no question and no folder. Once a region file and log files are in place, the next Start asks the folder question with the same texts and the same Yes and No buttons as now.

The second weakness is the time range. For Split by Time the only check is that SplitByTimeFile is not null. The picked times are first looked at much later, where they are converted for utility.TimeSplitStart and utility.TimeSplitStop. By then the folder exists and CopyTrlFilesToOutputFolder has run, so anything wrong with the times is found after the disk has been written to.

Two things can be wrong with them. A wall-clock time may not exist in the zone. Where clocks go from 02:00 straight to 03:00, a start time of 02:30 on that day makes ConvertTimeToUtc throw an ArgumentException, and nothing around the conversion in those lines catches it. Or the range may be reversed: with a zone at UTC+02:00, a start of 10:00 and a stop of 08:00 become 08:00 and 06:00 UTC, and both are handed on without a word.

TryGetTimeRange deals with both while the inputs are being checked. It asks the zone's IsInvalidTime about each picked time, shows a message and returns false if either falls in a gap. So 02:30 gives a message box instead of an exception. Then it converts and compares, and 10:00 to 08:00 gives the message about the stop time being earlier. I could catch the ArgumentException around the conversion instead, but its text is written for programmers, and it would also swallow argument errors that have nothing to do with a skipped hour.

I refuse only a stop time strictly earlier than the start. Equal times pass as they do today, because a single instant may be a deliberate choice and whether the bounds are inclusive is for the converter to decide. An ambiguous time, when clocks go back, is not invalid; ConvertTimeToUtc resolves it to standard time as it does now, and I leave that alone. Sound times produce the same UTC values as before, since SpecifyKind and ConvertTimeToUtc are called with the same arguments.

The converted values are kept in fromTime and toTime at the top of OnStart and reused when utility is filled, rather than converting a second time. That way the values that were checked are the values that are used. They start as DateTime.MinValue, which never reaches the converter: for Split by Time, canStart can only be true if TryGetTimeRange has succeeded, and no other action reads them.

The read of viewModel.Logfiles also needs moving. At present it happens before ResetDecryptLogfilesSettings, while the actual processing asks viewModel.Logfiles again afterwards. The reset probably changes which files a folder contributes when it clears the recursive option, so the count check and the .trl copy can work from a list that differs from the one processed. Reading it after the reset makes them agree. If the property always returns the same live collection, the move changes nothing. The reset itself has to stay ahead of the log file check, since it clears the Unattended box that the check depends on.

Creating the folder can fail as well, for instance on a read-only share or where the user has no rights. Today Create stands in the handler with nothing to catch its exception. EnsureOutputFolder catches IOException and UnauthorizedAccessException, shows the exception's message under the existing Error caption and returns false, so the run stops there. I keep to those two types instead of catching everything, because they cover the ordinary causes and a programming error should still surface.

I considered turning OnStart into a chain of early returns. I prefer to keep the flag for the input checks, because today a user who has neither a region file nor any log files is told about both in one go, and early returns would hide the second message until the next click. Within Split by Time, a missing file and a bad range are exclusive: without a file there is nothing to split, so the range is not examined.

The two new messages need text, and the ones shown so far come from Properties.Resources. Adding entries there means changing the resource files as well, so I keep the texts as constants in the class for now. The cost is that they are English only; moving them into the resources later is simple and does not affect the logic.

A test should pin down that a missing region file or log file leaves a nonexistent output folder uncreated and asks no question, that answering No to the question processes nothing, and that a good run still copies the .trl files first. For the times it should cover a start inside a skipped hour, a reversed range, an equal pair that still runs, and 08:00 at UTC+02:00 still arriving as 06:00 UTC. The message boxes make this awkward to automate against the window, so a manual pass over these cases is probably the realistic first step.

@@ -3,8 +3,9 @@
  * folder and an action, and then runs that action. The constructor starts the mediator through a
  * shared DomainResolver, builds the list of offered actions and binds a MainViewModel as the
  * DataContext. The click handlers fill the view model and persist the last-used folders in
- * RouteUtilitySettings. OnStart checks the inputs, copies any .trl files added through Add Files
- * into the output folder, and hands the work to either UnattendedModeHandler or LogfileConverter.
+ * RouteUtilitySettings. OnStart checks the inputs, makes sure the output folder exists, copies any
+ * .trl files added through Add Files into it, and hands the work to either UnattendedModeHandler
+ * or LogfileConverter.
  * Closing the window disposes the DomainResolver.
  */
 using System;
@@ -50,6 +51,12 @@
     {
         private const string TrlExtension = ".trl";
         /// <summary>
+        /// Shown when a picked time falls into the period that is skipped when clocks go forward.
+        /// </summary>
+        private const string TimeNotInZoneMessage =
+            "The start or stop time does not exist in the selected time zone, because the clocks are moved forward past it.";
+        private const string StopBeforeStartMessage = "The stop time is earlier than the start time.";
+        /// <summary>
         /// Created once and reused by every Add Files click, so its filter and multiselect setting
         /// are applied only once, in the constructor.
         /// </summary>
@@ -423,27 +430,18 @@
         /// </summary>
         private void OnStart(object sender, RoutedEventArgs e)
         {
-            // outputExists works as a go flag: each failed check below sets it to false, and
-            // nothing runs unless it is still true at the end.
-            bool outputExists = viewModel.OutputFolder.Exists;
+            // inputsValid works as a go flag: each failed check below sets it to false, and the
+            // output folder is not touched unless it is still true after all of them.
+            bool inputsValid = true;
+            // Filled by the Split by time check and used only for that action.
+            DateTime fromTime = DateTime.MinValue;
+            DateTime toTime = DateTime.MinValue;
+
+            // This runs before the log file check, so for any action other than Decrypt the
+            // Unattended box is cleared first and an empty list then always stops the run. The
+            // list is read afterwards, so the checks see the same files that are processed.
+            ResetDecryptLogfilesSettings();
             ReadOnlyCollection<TrpFileInfo> logfiles = viewModel.Logfiles;
-
-            if (!viewModel.OutputFolder.Exists)
-            {
-                var result = MessageBox.Show(
-                    Properties.Resources.MainWindowOnStartOutput_Folder_does_not_exist__create_it_and_proceed_,
-                    Properties.Resources.MainWindowOnStartCreate_Output_Folder,
-                    MessageBoxButton.YesNo);
-                // If the user answers No, the flag stays false and Start ends without processing.
-                if (result == MessageBoxResult.Yes)
-                {
-                    viewModel.OutputFolder.Create();
-                    outputExists = true;
-                }
-            }
-            // This runs before the log file check, so for any action other than Decrypt the
-            // Unattended box is cleared first and an empty list then always stops the run.
-            ResetDecryptLogfilesSettings();
 
             // Split by region needs a .gpx region file from OnBrowseRegionFile.
             if (viewModel.SelectedActionType == LogfileActionType.SplitByRegion &&
@@ -452,10 +450,11 @@
                 MessageBox.Show(Properties.Resources.RegionFileMissing,
                                 Properties.Resources.Error,
                                 MessageBoxButton.OK);
-                outputExists = false;
-            }
-
-            // Split by time is checked against its single file rather than the log file list.
+                inputsValid = false;
+            }
+
+            // Split by time is checked against its single file and its time range rather than the
+            // log file list.
             if (viewModel.SelectedActionType == LogfileActionType.SplitByTime)
             {
                 if (viewModel.SplitByTimeFile == null)
@@ -463,7 +462,11 @@
                     MessageBox.Show(Properties.Resources.LogfileMissing,
                                 Properties.Resources.Error,
                                 MessageBoxButton.OK);
-                    outputExists = false;
+                    inputsValid = false;
+                }
+                else if (!TryGetTimeRange(out fromTime, out toTime))
+                {
+                    inputsValid = false;
                 }
             }
             else
@@ -475,15 +478,18 @@
                     MessageBox.Show(Properties.Resources.LogfileMissing,
                                 Properties.Resources.Error,
                                 MessageBoxButton.OK);
-                    outputExists = false;
-                }
-            }
+                    inputsValid = false;
+                }
+            }
+
+            // The output folder comes last, so a run that is refused above leaves no empty folder.
+            bool canStart = inputsValid && EnsureOutputFolder();
 
             // The .trl files are copied before either processing path starts.
-            if (outputExists)
+            if (canStart)
                 DecryptUtilityHelper.CopyTrlFilesToOutputFolder(viewModel.OutputFolder, logfiles, trlFilesAddedWithAddFiles, KeepFolderStructure);
 
-            if (outputExists)
+            if (canStart)
             {
                 if(UnattendedMode)
                 {
@@ -500,12 +506,8 @@
                        if (viewModel.SelectedActionType == LogfileActionType.SplitByTime)
                         {
                             TimeZoneInfo timeZone = viewModel.TimeZoneInfo;
-                            // The picked times are treated as wall-clock times in the selected
-                            // zone; SpecifyKind(Unspecified) is needed because ConvertTimeToUtc
-                            // rejects a Local or Utc Kind that does not match the source zone. For
-                            // example, 08:00 in a zone at UTC+02:00 becomes 06:00 UTC.
-                            var fromTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(viewModel.CurrentStartTime, DateTimeKind.Unspecified), timeZone);
-                            var toTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(viewModel.CurrentStopTime, DateTimeKind.Unspecified), timeZone);
+                            // fromTime and toTime were checked and converted to UTC by
+                            // TryGetTimeRange above.
                             // Each bound keeps both the UTC instant and the zone it was entered
                             // in.
                             utility.TimeSplitStart = new UtcTime(fromTime, timeZone);
@@ -536,6 +538,79 @@
         }
 
         /// <summary>
+        /// Returns true when the output folder exists or has just been created with the user's
+        /// consent. A refusal or a failed creation gives false.
+        /// </summary>
+        private bool EnsureOutputFolder()
+        {
+            if (viewModel.OutputFolder.Exists)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                Properties.Resources.MainWindowOnStartOutput_Folder_does_not_exist__create_it_and_proceed_,
+                Properties.Resources.MainWindowOnStartCreate_Output_Folder,
+                MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                viewModel.OutputFolder.Create();
+                return true;
+            }
+            catch (IOException exception)
+            {
+                MessageBox.Show(exception.Message, Properties.Resources.Error, MessageBoxButton.OK);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                MessageBox.Show(exception.Message, Properties.Resources.Error, MessageBoxButton.OK);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the picked start and stop times to UTC. Returns false, after telling the user
+        /// why, when they do not form a usable range.
+        /// </summary>
+        private bool TryGetTimeRange(out DateTime fromTime, out DateTime toTime)
+        {
+            fromTime = DateTime.MinValue;
+            toTime = DateTime.MinValue;
+
+            // The picked times are treated as wall-clock times in the selected zone;
+            // SpecifyKind(Unspecified) is needed because ConvertTimeToUtc rejects a Local or Utc
+            // Kind that does not match the source zone. For example, 08:00 in a zone at UTC+02:00
+            // becomes 06:00 UTC.
+            TimeZoneInfo timeZone = viewModel.TimeZoneInfo;
+            DateTime pickedStart = DateTime.SpecifyKind(viewModel.CurrentStartTime, DateTimeKind.Unspecified);
+            DateTime pickedStop = DateTime.SpecifyKind(viewModel.CurrentStopTime, DateTimeKind.Unspecified);
+
+            // ConvertTimeToUtc throws for a time that the zone skips.
+            if (timeZone.IsInvalidTime(pickedStart) || timeZone.IsInvalidTime(pickedStop))
+            {
+                MessageBox.Show(TimeNotInZoneMessage, Properties.Resources.Error, MessageBoxButton.OK);
+                return false;
+            }
+
+            fromTime = TimeZoneInfo.ConvertTimeToUtc(pickedStart, timeZone);
+            toTime = TimeZoneInfo.ConvertTimeToUtc(pickedStop, timeZone);
+
+            if (toTime < fromTime)
+            {
+                MessageBox.Show(StopBeforeStartMessage, Properties.Resources.Error, MessageBoxButton.OK);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles the Closing event.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
